The HTTP client setup treats the two KYC APIs as one. Whatever a host passes for the client or its builder lands on both the IBAN name check client and the ident-and-pay client, so they cannot have different timeouts, base addresses or message handlers without awkward workarounds. Hosts need to give either API its own settings on top of the shared ones, in whatever order the configuration calls are made, and without having to repeat the shared part. Hosts that only use the shared setup must see no difference.

AddApiHttpClients takes one action for the HttpClient and one for the IHttpClientBuilder. The client action is passed to both AddHttpClient registrations, and the builder action is run over every entry in the httpClients list. The comment above the registrations says it plainly: both typed clients get the same configuration action, so they share one base address.

That is fine while the two APIs behave alike, but they do rather different jobs. A name check is probably a short lookup a host wants to fail quickly, while an ident-and-pay call may well deserve more patience or another retry policy. Today a timeout chosen for one is imposed on the other, and so is every handler.

There is a partial way round it. The builder action receives each IHttpClientBuilder in turn, so a host could look at its Name and branch. That means matching strings that the typed client registration derives by itself, and a wrong string fails silently. The plain HttpClient action has no such hook, because it only receives the client and cannot tell which API it belongs to.

Calling AddApiHttpClients twice does not help either. Each call registers both clients again with the new action, so the second set of values reaches both APIs just as the first did. The gap is in the shape of the method, and no combination of its arguments closes it cleanly.

I want one extra method per API, ConfigureIBANNameCheckHttpClient and ConfigureIdentAndPayHttpClient, each taking the same two optional actions as the shared method. A single generic method keyed on the API interface is tempting, but it would accept any type argument and need a runtime failure for the ones it does not know. With two named methods the compiler rules that mistake out, and two APIs are few enough for the repetition to be cheap.

I also considered adding more optional parameters to AddApiHttpClients. That would keep everything in one call, but the signature would grow from two actions to six, and changing it breaks assemblies already compiled against it. Leaving that signature alone and adding methods beside it is the compatible route.

Order is the part that needs care. HttpClient actions run in the order they are registered, so a specific setting must be registered after the shared one to win. If the new methods wrote straight to the service collection, a host that calls them before AddApiHttpClients would have its specific timeout overwritten by the shared one. So settings that arrive early have to wait.

A small private class, ApiHttpClientSetup, does the waiting, with one instance per API. Until the client is registered it keeps the settings in a pending list. Attach stores the builder and replays that list; from then on, new settings go directly to the stored builder. AddApiHttpClients calls Attach after the loop that runs the shared builder action, so a client's own settings follow both shared actions, including any ConfigureHttpClient call made inside the shared builder action.

Take a shared action that sets a base address and a Timeout of 10 seconds, where the host wants 60 seconds for ident-and-pay. Under the present lines both clients end up at 10 seconds, or both at 60 if the shared value is raised. With the new method the shared action runs first on both clients, then the ident-and-pay action sets 60 on its own client only. The name check stays at 10, and both keep the shared base address.

The second example is the same pair of calls in reverse order. The 60-second action goes into the pending list, AddApiHttpClients registers the shared 10 seconds, and Attach then registers the 60 after it. The result is identical: 10 for the name check and 60 for ident-and-pay. For message handlers, the shared ones are likewise added first and so sit outside the API's own.

The default base address keeps its rule: it applies only when no shared client action is passed. A host that gives only an API-specific timeout therefore still gets the default address, exactly as a host that passes nothing does now. If a shared action is passed without an address, the address may now come from the API's own settings instead. The comment there has to say so, because it currently demands that the caller's action set it.

Repeated calls to AddApiHttpClients deserve a decision. Replaying the specific settings each time would keep them last, but it would also attach any handlers twice, and a doubled retry handler multiplies requests. I clear the pending list after it is applied, so each setting is registered once. The consequence is that a second shared call lands on top of earlier specific settings, which follows the call order that repeated calls already have.

HttpClientsAdded stays tied to AddApiHttpClients alone. Whatever reads that flag probably uses it to decide whether the default registration is still needed, and that should be checked. If the new methods set it, a host that only adjusts one timeout could end up with no registered clients at all. I will document this on the property, since the mistake would be easy to make later.

Tests should build a service collection, create both clients, and pin the 10 and 60 second outcome for both call orders. They should also check that a specific builder action runs once, even when AddApiHttpClients is called twice, and only for its own API. A case with just the shared actions should confirm that both clients still receive them, and one with only a specific timeout should confirm the default address survives.

@@ -14,6 +14,12 @@
 public class HostConfiguration
 {
     private readonly IServiceCollection _services;
+
+    // Settings meant for one API only. They are kept apart from the shared actions so that they can
+    // be given before or after AddApiHttpClients and are still applied on top of the shared ones.
+    private readonly ApiHttpClientSetup _ibanNameCheckSetup = new();
+    private readonly ApiHttpClientSetup _identAndPaySetup = new();
+
     /// <summary>
     /// A single options instance is shared by the serializer provider and every API. Later
     /// ConfigureJsonOptions calls are therefore seen everywhere, as long as they run before the
@@ -74,25 +80,30 @@
     }
 
     /// <summary>
-    ///  Configures the HttpClients used for Api's
-    /// </summary>
-    /// <param name="client"></param>
-    /// <param name="builder"></param>
+    ///  Configures the HttpClients used for Api's. Both arguments are shared by every API. Use
+    ///  <see cref="ConfigureIBANNameCheckHttpClient"/> or <see cref="ConfigureIdentAndPayHttpClient"/>
+    ///  for settings that only one of them needs.
+    /// </summary>
+    /// <param name="client">Runs for the HttpClient of every API, before that API's own settings</param>
+    /// <param name="builder">Runs once per API, before that API's own settings</param>
     /// <returns></returns>
     public HostConfiguration AddApiHttpClients(
         Action<HttpClient>? client = null,
         Action<IHttpClientBuilder>? builder = null)
     {
         // This default applies only when the caller passes no action. A caller action replaces it
-        // completely and must then set BaseAddress, because the APIs dereference BaseAddress on
-        // every call.
+        // completely. BaseAddress must then be set there or in the API's own settings, because the
+        // APIs dereference BaseAddress on every call.
         client ??= c => c.BaseAddress = new Uri("https://identservice-staging.example/api/v1");
 
         var httpClients = new List<IHttpClientBuilder>();
 
-        // Both typed clients get the same configuration action, so they share one base address.
-        httpClients.Add(_services.AddHttpClient<IIBANNameCheckApi, IBANNameCheckApi>(client));
-        httpClients.Add(_services.AddHttpClient<IIdentAndPayApi, IdentAndPayApi>(client));
+        // Both typed clients start from the same shared action. Each API's own settings are laid on
+        // top further down, so the two can still end up with different base addresses.
+        var ibanNameCheckClient = _services.AddHttpClient<IIBANNameCheckApi, IBANNameCheckApi>(client);
+        var identAndPayClient = _services.AddHttpClient<IIdentAndPayApi, IdentAndPayApi>(client);
+        httpClients.Add(ibanNameCheckClient);
+        httpClients.Add(identAndPayClient);
 
         // The builder action runs once per registered client, for example to attach Polly handlers
         // to each one.
@@ -100,8 +111,43 @@
             foreach (var builderNext in httpClients)
                 builder(builderNext);
 
+        // HttpClient actions run in the order they were registered, so the settings of a single API
+        // have to come after both shared actions to take precedence over them.
+        _ibanNameCheckSetup.Attach(ibanNameCheckClient);
+        _identAndPaySetup.Attach(identAndPayClient);
+
         HttpClientsAdded = true;
 
+        return this;
+    }
+
+    /// <summary>
+    /// Configures the HttpClient of the IBAN name check API only. May be called before or after
+    /// <see cref="AddApiHttpClients"/>; the shared settings are applied first in both cases.
+    /// </summary>
+    /// <param name="client">Runs for each HttpClient created for this API</param>
+    /// <param name="builder">Runs once, on the client builder of this API</param>
+    /// <returns></returns>
+    public HostConfiguration ConfigureIBANNameCheckHttpClient(
+        Action<HttpClient>? client = null,
+        Action<IHttpClientBuilder>? builder = null)
+    {
+        _ibanNameCheckSetup.Add(client, builder);
+        return this;
+    }
+
+    /// <summary>
+    /// Configures the HttpClient of the ident and pay API only. May be called before or after
+    /// <see cref="AddApiHttpClients"/>; the shared settings are applied first in both cases.
+    /// </summary>
+    /// <param name="client">Runs for each HttpClient created for this API</param>
+    /// <param name="builder">Runs once, on the client builder of this API</param>
+    /// <returns></returns>
+    public HostConfiguration ConfigureIdentAndPayHttpClient(
+        Action<HttpClient>? client = null,
+        Action<IHttpClientBuilder>? builder = null)
+    {
+        _identAndPaySetup.Add(client, builder);
         return this;
     }
 
@@ -118,6 +164,10 @@
         return this;
     }
 
+    /// <summary>
+    /// True once AddApiHttpClients has run. Settings for a single API do not set it, because they
+    /// register no client by themselves.
+    /// </summary>
     internal bool HttpClientsAdded { get; private set; } = default!;
 
     /// <summary>
@@ -174,4 +224,42 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Holds the settings of a single API until its HttpClient has been registered
+    /// </summary>
+    private sealed class ApiHttpClientSetup
+    {
+        private readonly List<Action<IHttpClientBuilder>> _pending = new();
+        private IHttpClientBuilder? _registered;
+
+        public void Add(Action<HttpClient>? client, Action<IHttpClientBuilder>? builder)
+        {
+            if (client != null)
+                Apply(b => b.ConfigureHttpClient(client));
+
+            if (builder != null)
+                Apply(builder);
+        }
+
+        public void Attach(IHttpClientBuilder registered)
+        {
+            _registered = registered;
+
+            foreach (var setting in _pending)
+                setting(registered);
+
+            // Each setting is applied once, so that registering the clients again does not attach
+            // the same message handlers a second time.
+            _pending.Clear();
+        }
+
+        private void Apply(Action<IHttpClientBuilder> setting)
+        {
+            if (_registered != null)
+                setting(_registered);
+            else
+                _pending.Add(setting);
+        }
+    }
 }
